The REST calls treat host and printer names inconsistently. A whitespace-only host such as "   " passes the empty check and goes into the URI template. A host typed with stray spaces around it is also used as it stands. The printer-list call does not check the host at all. The printer-status call never checks the printer's server and printer names. The printing-options call sends its request even when there is no options object to fill.

Every call should reject unusable input up front with the usual error status, before any request is sent. A host with spaces around it should still work, with the spaces trimmed.

Each method in this class builds its URI the same way. It passes the host, or the printer's server and printer names, into a template through String.Format and wraps the result in an IppUri. It then sends that through a RESTRequest. The only host screening is String.IsNullOrEmpty in RESTCheckServer, RESTLogin and RESTGetPrintingOptions. RESTGetPrinterList checks only its list, and its summary says outright that the host string is not checked. RESTGetPrinterStatus checks only that the printer object is not null.

That leaves several gaps. The first is a whitespace-only host. String.IsNullOrEmpty("   ") is false, so RESTCheckServer formats the printer-list template with three spaces in the {0} slot. It then builds an IppUri from that and awaits ExecuteRequest. Whatever happens next depends on how IppUri and the HTTP stack cope with a blank authority. The caller gets either a thrown exception or a network-level failure, not the clean ErrorStatus the method gives for an empty string.

The second gap is a host with spaces around it, such as " printsrv ". This is easy to get from a text field or a pasted value. Today it is formatted verbatim, so the spaces land inside the URI next to the rest of the template. The intent of the input is obvious, so trimming it is better than rejecting it.

The third gap is RESTGetPrinterList with a null or empty host. String.Format turns a null argument into an empty string, so a null host gives the same blank-host URI as "". The request is still sent with the context attached. The other host-taking methods return iReturnStatus.ErrorStatus() without touching the network, and this method should do the same.

RESTGetPrinterStatus has the same shape of problem one level down. It formats sRESTUriPrinter with printer.ServerName and printer.PrinterName. A printer object whose server name was never filled in, or whose name is blank, produces a URI with empty segments. The fetch happens anyway. The method should refuse such a printer the same way it refuses a null printer.

RESTGetPrintingOptions checks its host but not printingOptions. With a null options object it performs the whole request. Only on success does it hand null to RestPopulatePrintingOptions, which probably either dereferences it or reports N_FAILURE. Either way the round trip is wasted, and the outcome hangs on code elsewhere. RESTGetPrinterList already rejects a null target list before doing anything, so RESTGetPrintingOptions should treat a missing target the same way.

For the host rule I want one small private static helper next to the constructor. It takes the raw host, returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. Each host-taking method calls it once, tests for null, logs its existing "Host address or name is empty" message and returns iReturnStatus.ErrorStatus(). It then formats the template with the trimmed value instead of the parameter. I prefer this to writing String.IsNullOrWhiteSpace plus Trim() inline four times. The four methods would drift apart again, which is how RESTGetPrinterList ended up with no check at all. A plain IsNullOrWhiteSpace swap without trimming would fix the blank case but still reject or mangle " printsrv ". Keeping the helper private and static adds nothing to the class's surface.

I deliberately do not go further and strip a scheme, a port or a trailing slash. I do not know how the templates in iPrintDefs are laid out. Second-guessing what a caller meant by "https://host" could silently produce a different server address. Whitespace is the one thing that is never part of a valid host.

In RESTGetPrinterStatus I run ServerName through the same helper and use the trimmed value in the template. ServerName is probably a plain string property, given how it is used. PrinterName is only tested with String.IsNullOrWhiteSpace and is passed through unchanged. A printer name is an identifier the server hands back, and trimming it could change which printer is addressed. A blank one, though, can never be right. Both failures share one log line, "Printer server name or printer name is empty". The null-printer check stays first, so its message and order are unchanged.

In RESTGetPrintingOptions the host check comes first, as it does today, and the new null check on printingOptions follows it. A call that gets both wrong therefore still logs the host message it logs now. In RESTGetPrinterList the existing null-list check stays first and the host check follows, so a caller passing a null list sees exactly today's behaviour.

The summaries need to follow. The RESTCheckServer, RESTLogin and RESTGetPrintingOptions comments say an empty or null host fails. They will say a null, empty or whitespace-only host fails and that surrounding spaces are trimmed. The RESTGetPrinterList summary's claim that the host string is not checked becomes false and has to be rewritten. The RESTGetPrinterStatus summary gains a sentence that both names must be present. The RESTGetPrintingOptions summary also mentions the null options object.

What callers notice is as follows. Inputs that worked before still work. A non-blank host with no surrounding spaces formats to exactly the same URI string. A trimmed host differs only in losing the spaces. The caller in iPrintCommunicator awaits each of these five methods and receives an iReturnStatus exactly as before. The new early returns use the same ErrorStatus() the methods already return for bad input. The visible differences are limited to four cases: blank hosts, null or empty hosts in RESTGetPrinterList, blank printer names in RESTGetPrinterStatus, and a null options object in RESTGetPrintingOptions. Each of these now yields ErrorStatus with an error log line and no request. Previously they sent a malformed request or reached the populate step with null.

Two examples make this concrete. Today RESTCheckServer("   ") passes the empty check and sends a request to a URI whose host slot holds three spaces. With the helper it returns ErrorStatus and logs "RESTCheckServer() : Host address or name is empty". Today RESTGetPrinterList(" printsrv ", list) formats " printsrv " into sRESTUriPrinterList, spaces included. With the helper it formats "printsrv". If the server answers with a printer array, the list is populated as usual, including the existing re-parse path when authentication fails.

Tests should pin these behaviours down. RESTCheckServer, RESTLogin, RESTGetPrinterList and RESTGetPrintingOptions should each return the error status for null, "" and "   " without reaching the network. A host with spaces around it should produce the same URI as the trimmed host. RESTGetPrinterStatus should return the error status for a printer whose ServerName or PrinterName is blank, and should still report "Printer is null" for a null printer. RESTGetPrintingOptions with a valid host and a null options object should fail early. RESTGetPrinterList with a null list and a blank host should still log the printer-list message, which shows that the existing check keeps priority.

@@ -96,20 +96,36 @@
         }
 
         /// <summary>
+        /// Prepares a host address or name for the {0} slot of a URI template. Surrounding
+        /// whitespace is trimmed; null, empty or whitespace-only input gives null so that the
+        /// caller can fail before any request is made.
+        /// </summary>
+        private static string NormalizeHost(string hostAddressOrName)
+        {
+            if (String.IsNullOrWhiteSpace(hostAddressOrName))
+            {
+                return null;
+            }
+
+            return hostAddressOrName.Trim();
+        }
+
+        /// <summary>
         /// Probes a server by requesting the printer-list URI with no context, no security settings
-        /// and no response type, so only the returned status matters. An empty or null host fails
-        /// before any request is made.
+        /// and no response type, so only the returned status matters. A null, empty or
+        /// whitespace-only host fails before any request is made; surrounding whitespace is trimmed.
         /// </summary>
         internal async Task<iReturnStatus> RESTCheckServer(string hostAddressOrName)
         {
-            if (String.IsNullOrEmpty(hostAddressOrName))
+            string host = NormalizeHost(hostAddressOrName);
+            if (host == null)
             {
                 Logger.Error("RESTCheckServer() : Host address or name is empty");
                 return iReturnStatus.ErrorStatus();
             }
 
             // The host, such as an IP address or server name, fills the {0} slot of the template.
-            string uriString = System.String.Format(iPrintDefs.sRESTUriPrinterList, hostAddressOrName);
+            string uriString = System.String.Format(iPrintDefs.sRESTUriPrinterList, host);
             IppUri uri = new IppUri(uriString);
 
             HttpSecurity security = null;
@@ -122,18 +138,19 @@
         }
 
         /// <summary>
-        /// Sends the credentials to the login endpoint without parsing a response body. An empty or
-        /// null host fails first.
+        /// Sends the credentials to the login endpoint without parsing a response body. A null,
+        /// empty or whitespace-only host fails first; surrounding whitespace is trimmed.
         /// </summary>
         internal async Task<iReturnStatus> RESTLogin(string hostAddressOrName, string username, string password)
         {
-            if (String.IsNullOrEmpty(hostAddressOrName))
+            string host = NormalizeHost(hostAddressOrName);
+            if (host == null)
             {
                 Logger.Error("RESTLogin() : Host address or name is empty");
                 return iReturnStatus.ErrorStatus();
             }
 
-            string uriString = System.String.Format(iPrintDefs.sRESTUriLogin, hostAddressOrName);
+            string uriString = System.String.Format(iPrintDefs.sRESTUriLogin, host);
             IppUri uri = new IppUri(uriString);
 
             HttpSecurity security = new HttpSecurity();
@@ -159,7 +176,8 @@
 
         /// <summary>
         /// Fetches all printers of a host and appends them to printerList. A null list fails up
-        /// front, but the host string is not checked here.
+        /// front, and so does a null, empty or whitespace-only host; surrounding whitespace is
+        /// trimmed.
         /// </summary>
         internal async Task<iReturnStatus> RESTGetPrinterList(string hostAddressOrName, List<Print.Ipp.IPPPrinter> printerList)
         {
@@ -169,7 +187,14 @@
                 return iReturnStatus.ErrorStatus();
             }
 
-            string printerListUri = System.String.Format(iPrintDefs.sRESTUriPrinterList, hostAddressOrName);
+            string host = NormalizeHost(hostAddressOrName);
+            if (host == null)
+            {
+                Logger.Error("RESTGetPrinterList() : Host address or name is empty");
+                return iReturnStatus.ErrorStatus();
+            }
+
+            string printerListUri = System.String.Format(iPrintDefs.sRESTUriPrinterList, host);
             IppUri restUri = new IppUri(printerListUri);
             
             HttpSecurity security = null;
@@ -206,7 +231,8 @@
 
         /// <summary>
         /// Refreshes one printer's network info in place; the printer's ServerName and PrinterName
-        /// fill the {0} and {1} slots of the printer template.
+        /// fill the {0} and {1} slots of the printer template. A blank server name or printer name
+        /// fails before any request is made; the server name is trimmed, the printer name is not.
         /// </summary>
         internal async Task<iReturnStatus> RESTGetPrinterStatus(Print.Ipp.IPPPrinter printer)
         {
@@ -216,7 +242,14 @@
                 return iReturnStatus.ErrorStatus();
             }
 
-            string printerUri = System.String.Format(iPrintDefs.sRESTUriPrinter, printer.ServerName, printer.PrinterName);
+            string serverName = NormalizeHost(printer.ServerName);
+            if (serverName == null || String.IsNullOrWhiteSpace(printer.PrinterName))
+            {
+                Logger.Error("RESTGetPrinterStatus() : Printer server name or printer name is empty");
+                return iReturnStatus.ErrorStatus();
+            }
+
+            string printerUri = System.String.Format(iPrintDefs.sRESTUriPrinter, serverName, printer.PrinterName);
             IppUri restUri = new IppUri(printerUri);
 
             HttpSecurity security = null;
@@ -242,17 +275,25 @@
 
         /// <summary>
         /// Loads server-wide print defaults into printingOptions. The request is built without the
-        /// context, and an empty host fails before any request is made.
+        /// context. A null, empty or whitespace-only host, or a null printingOptions, fails before
+        /// any request is made; surrounding whitespace on the host is trimmed.
         /// </summary>
         internal async Task<iReturnStatus> RESTGetPrintingOptions(string hostAddressOrName, Print.ServerPrintingOptions printingOptions)
         {
-            if (String.IsNullOrEmpty(hostAddressOrName))
+            string host = NormalizeHost(hostAddressOrName);
+            if (host == null)
             {
                 Logger.Error("RESTGetPrintingOptions() : Host address or name is empty");
                 return iReturnStatus.ErrorStatus();
             }
 
-            string uriString = String.Format(iPrintDefs.sRESTUriPrintingOptions, hostAddressOrName);
+            if (printingOptions == null)
+            {
+                Logger.Error("RESTGetPrintingOptions() : Printing options null");
+                return iReturnStatus.ErrorStatus();
+            }
+
+            string uriString = String.Format(iPrintDefs.sRESTUriPrintingOptions, host);
 
             IppUri uri = new IppUri(uriString);
             HttpSecurity security = null;
